When a batch build stops at a later layout, the dialog closes with every box still ticked, so a retry repeats the layouts that already succeeded. Reopening it after such a stop should offer only the unfinished layouts, and the original selection should return once a batch completes.

When the SFX or Web build returns anything other than 1, the handler sets ModalResult to mrCancel and returns. It touches no check box, so nothing records that an earlier layout is already done. The program creates this form through application.CreateForm and keeps it in BatchBuild, so the same instance, ticks included, probably comes back when the dialog is opened again. I still have to check that whatever opens it does not preset the boxes.

Take all three boxes ticked and an SFX build that returns 2. Today the dialog cancels with CD, SFX and Web all ticked, and pressing OK on the next attempt calls DoBuild(0) again. With the new behaviour CD is unticked before the cancel, so the retry runs only layouts 1 and 2. If both return 1, CD is ticked again and the result is mrOk. If Web is the one that fails, CD and SFX are both unticked and only layout 2 is left.

I could skip finished layouts internally and leave their boxes ticked, but then the dialog would claim a build it does not perform. Unticking keeps the choice in view, and a user whose fix also affects CD can tick it again before pressing OK. Unticking alone would quietly shrink the next full batch, so two private flags remember what was cleared and the successful ending puts it back. The flags accumulate with |=, because a retry may stop again while CD is already unticked, and a plain assignment would then forget it.

A layout the user never ticked leaves its flag false and is not ticked at the end. Pressing OK with no box ticked still ends in mrOk, and it also restores anything remembered. The modal results stay as they are. A test should pin down the boxes after an SFX stop, after a Web stop, after two stops in a row, and after the batch that finally completes.

@@ -24,6 +24,10 @@
 		public TBitBtn BitBtn1;
 		public TBitBtn BitBtn2;
 		public TLabel Label1;
+		// Layouts that a stopped batch had already built and unchecked. They are checked again
+		// when a later batch completes.
+		private bool RestoreCD = false;
+		private bool RestoreSFX = false;
 		/// <summary>
 		/// A CompileScript result other than -1 sends control to ui.Compile1Click and closes the
 		/// dialog with mrCancel, so no layout is built.
@@ -57,6 +61,9 @@
 				{
 					if (DoBuild(1) != 1)
 					{
+						// CD is done, so the next attempt starts with SFX.
+						RestoreCD |= CD.Checked;
+						CD.Checked = false;
 						ModalResult = TModalResult.mrCancel;
 						return;
 					}
@@ -65,12 +72,22 @@
 				{
 					if (DoBuild(2) != 1)
 					{
+						// CD and SFX are done, so only Web is left for the next attempt.
+						RestoreCD |= CD.Checked;
+						RestoreSFX |= SFX.Checked;
+						CD.Checked = false;
+						SFX.Checked = false;
 						ModalResult = TModalResult.mrCancel;
 						return;
 					}
 				}
 			}
 			// Reached when every checked layout returned 1, or when no box was checked at all.
+			// Boxes cleared by an earlier stopped batch get their check marks back here.
+			CD.Checked |= RestoreCD;
+			SFX.Checked |= RestoreSFX;
+			RestoreCD = false;
+			RestoreSFX = false;
 			ModalResult = TModalResult.mrOk;
 		}
 		/// <summary>
